RecordingDatabase cannot stand in for a stored procedure that answers with more than one table of rows or a scalar.

- Values given in `Outputs` reach a command's output parameters only when it is read through a reader. Writes, scalars and data sets ignore them.
- A query can return only one result set.

I want `Outputs` to apply to every kind of command, with readers still filling on close. Queries should be able to return several result sets. A value sent in an input-output parameter should stay checkable after the answer replaces it. Tests that only set `Rows`, `Changed` or `Scalar` must behave as before.

The fake answers a command through several functions: `Rows` for queries, `Changed` for writes, `Scalar` for scalars and `Outputs` for output parameters. The first three each cover one kind of call. `Outputs` looks as if it covers all of them, but only `ExecuteReaderPrefix` asks for it. The other prefixes record the command, set `__result` and return false, so the parameters keep whatever the repository put in them.

That matters because a write is the most common place for an output parameter: a procedure inserts a row and hands back the new key or a return code. Suppose a test gives `Outputs` a dictionary with `@NewId` set to 42, and the code under test runs the procedure as a write. Today `Changed` answers 1 and `@NewId` still has its initial value, probably null. The repository then converts or casts that value, so the test exercises a path that SQL Server would never produce. With the new lines, `__result` is still 1 and `@NewId` holds 42 when the call returns.

The second gap is the shape of the rows. `Rows` returns a single `DataTable`, the reader is created from that one table, and `ExecuteDataSetPrefix` adds that one table to its `DataSet`. A procedure that selects a header and then its details cannot be faked. If the header table has 1 row and the detail table has 3, a test has to choose one of them, and `NextResult` on the reader returns false straight away.

For the outputs I move the loop out of the reader's close action into a single method, `Answer`, and call it from every prefix that answers a command. Copying the loop into each prefix would also work, but the rule about which directions count would then exist several times. The existing rule is that any direction other than `Input` qualifies, which already includes `InputOutput` and `ReturnValue`. I keep that rule and state it in the comment on `Outputs`, because the present comment mentions only output parameters.

Timing is the part to preserve carefully. On SQL Server the output values of a reader are not available until the reader is closed, and the fake deliberately imitates that. The reader branch therefore still registers its action in `onClose`, and still asks `Outputs` before it builds the reader. A write, a scalar or a data set has no open reader when control returns to the caller, so their parameters are filled before the prefix returns.

In those other prefixes I fill the parameters after the main answer has been computed. If a test's `Changed` or `Scalar` function throws to simulate a failing server, the exception leaves the prefix first and no output value is written. A failed command that still delivered a new key would be misleading.

For several result sets I consider changing the type of `Rows`, but tests assign lambdas returning a `DataTable` to it, so that would break them. A separate function, `ResultSets`, returning an array of tables is compatible. Its default has to call `Rows`, and a property initializer cannot refer to the instance, so I assign it in the constructor. The lambda reads `Rows` when a command runs, not when the object is built. This is important because tests set `Rows` both in an object initializer and later on an existing instance.

With that default, a test that only sets `Rows` gets an array of one table. `DataTableReader` has a constructor taking an array, and a reader over one table behaves like the one `CreateDataReader` returns. In the header and detail example, the new reader starts on the 1 header row, `NextResult` returns true, and the 3 detail rows follow.

An empty array needs a decision, since the `DataTableReader` constructor rejects one. A procedure that selects nothing still yields a usable reader without columns, so I substitute an empty `DataTable` there. For a data set, an empty array simply produces a `DataSet` with no tables, which is also what filling from such a procedure gives.

`SqlExecuteScalarPrefix` takes its value from `Rows` rather than from `Scalar`. I keep that source but go through `ResultSets`, using the first table, because a scalar is the first column of the first row of the first result set. If there is no table, or the first has no rows, the result is null. Its comment has to name the first result set now. `SqlExecuteNonQueryPrefix` delegates to `ExecuteNonQueryPrefix`, so it receives the output values without any change of its own.

Filling outputs on writes has one side effect. `Parameter` returns the live `Value`, so for an input-output parameter it returns the answer, not what the repository sent. If `@Version` goes out as 3 and `Outputs` answers 4, `Parameter` gives 4 and the 3 is lost. I leave `Parameter` alone, because it already behaves this way after a reader is closed and a test may depend on it. Instead, `Answer` stores the value of each non-input parameter before replacing it, and a new `Sent` method returns 3 in this example. For a plain input parameter nothing is stored, and `Sent` falls back to the current `Value`.

The stored values belong to the instance, so `Answer` is an instance method. The close action captures the instance in a local variable instead of reading the static `current`, since a reader may be closed after the fake has been disposed, when `current` is null. One limit remains: if the same command object is run a second time through a reader, `Sent` reports the second value only after that reader is closed.

The visible difference for existing tests is that `Outputs` is now called for every command and may fill parameters of writes, scalars and data sets. The default returns an empty dictionary, so a test that never sets `Outputs` sees no parameter change. A test whose function returns the same names for all commands could see more parameters filled, which is the requested behaviour. Another limit is that a `DataSet` refuses a table that already belongs to another one, so a test that answers several data set calls should build its tables on each call.

A test should pin down a write with an output parameter and a return value, both filled on return, and the same for a scalar and a data set. It should check that a reader's output is unset before `Close` and set afterwards. It should also read two result sets through `NextResult`, check that an empty array gives a reader with no rows, and compare `Sent` with `Parameter` for an input-output parameter. Finally, setting only `Rows` after construction should still answer both a reader and a data set with that one table.

@@ -12,10 +12,12 @@
 {
     /// <summary>
     /// While one is open, the commands that the repositories (017, 054) hand to the database layer
-    /// are recorded instead of sent to SQL Server: a query answers with the rows given for it (by
-    /// default none), a write with the rows changed given for it (by default one), a scalar with the value given for it
-    /// (by default null). As on SQL Server, the output parameters of a query get the values given for them
-    /// only once its reader is closed.
+    /// are recorded instead of sent to SQL Server: a query answers with the rows or the result sets given
+    /// for it (by default one without rows), a write with the rows changed given for it (by default one),
+    /// a scalar with the value given for it (by default null). Each of them can also answer through its
+    /// output parameters and its return value, as a stored procedure does. As on SQL Server, these get the
+    /// values given for them once the command has run or, for a query read through a reader, only once
+    /// that reader is closed.
     /// </summary>
     public sealed class RecordingDatabase : IDisposable
     {
@@ -43,14 +45,22 @@
                 patched = true;
             }
 
+            ResultSets = command => new[] { Rows(command) };
             current = this;
         }
 
         /// <summary>The commands run, in order.</summary>
         public List<DbCommand> Commands { get; } = new List<DbCommand>();
 
-        /// <summary>The rows a query returns.</summary>
+        /// <summary>The rows a query returns as its only result set.</summary>
         public Func<DbCommand, DataTable> Rows { get; set; } = command => new DataTable();
+
+        /// <summary>
+        /// The result sets a query returns, in order, for one that has several or none (by default the
+        /// one of <see cref="Rows"/>). A reader moves through them with NextResult, a data set gets a
+        /// table for each.
+        /// </summary>
+        public Func<DbCommand, DataTable[]> ResultSets { get; set; }
 
         /// <summary>The rows a write changes.</summary>
         public Func<DbCommand, int> Changed { get; set; } = command => 1;
@@ -58,8 +68,24 @@
         /// <summary>The value a scalar query returns (by default null).</summary>
         public Func<DbCommand, object> Scalar { get; set; } = command => null;
 
-        /// <summary>The values of a query's output parameters by name, set when its reader is closed (by default none).</summary>
+        /// <summary>
+        /// The values of a command's output, input-output and return value parameters by name (by default
+        /// none). They are set when the command has run, those of a reader when it is closed.
+        /// </summary>
         public Func<DbCommand, IDictionary<string, object>> Outputs { get; set; } = command => new Dictionary<string, object>();
+
+        /// <summary>What the parameters that are not mere input held before their command was answered.</summary>
+        private Dictionary<DbParameter, object> SentValues { get; } = new Dictionary<DbParameter, object>();
+
+        /// <summary>
+        /// The value that a parameter of the last command whose text holds the given text was sent with,
+        /// also when an output value has replaced it since.
+        /// </summary>
+        public object Sent(string sqlPart, string name)
+        {
+            DbParameter parameter = Commands.Last(c => c.CommandText.Contains(sqlPart)).Parameters[name];
+            return SentValues.TryGetValue(parameter, out object value) ? value : parameter.Value;
+        }
 
         /// <summary>The value of a parameter of the last command whose text holds the given text.</summary>
         public object Parameter(string sqlPart, string name) => Commands.Last(c => c.CommandText.Contains(sqlPart)).Parameters[name].Value;
@@ -88,19 +114,40 @@
 
             current.Commands.Add(command);
             IDictionary<string, object> outputs = current.Outputs(command);
-            DataTableReader reader = current.Rows(command).CreateDataReader();
-            onClose.Add(reader, () =>
-            {
-                foreach (DbParameter parameter in command.Parameters)
+            DataTableReader reader = ReaderOf(current.ResultSets(command));
+
+            // The reader may be closed after this database is disposed.
+            RecordingDatabase database = current;
+            onClose.Add(reader, () => database.Answer(command, outputs));
+            __result = reader;
+            return false;
+        }
+
+        /// <summary>A reader over the given result sets; without any, it has no columns and no rows.</summary>
+        private static DataTableReader ReaderOf(DataTable[] resultSets)
+        {
+            return new DataTableReader(resultSets.Length > 0 ? resultSets : new[] { new DataTable() });
+        }
+
+        /// <summary>
+        /// Sets the parameters of a command that are not mere input to the values given for them, and
+        /// keeps what they were sent with. A parameter that no value is given for stays as it is.
+        /// </summary>
+        private void Answer(DbCommand command, IDictionary<string, object> outputs)
+        {
+            foreach (DbParameter parameter in command.Parameters)
+            {
+                if (parameter.Direction == ParameterDirection.Input)
                 {
-                    if (parameter.Direction != ParameterDirection.Input && outputs.ContainsKey(parameter.ParameterName))
-                    {
-                        parameter.Value = outputs[parameter.ParameterName];
-                    }
+                    continue;
                 }
-            });
-            __result = reader;
-            return false;
+
+                SentValues[parameter] = parameter.Value;
+                if (outputs.ContainsKey(parameter.ParameterName))
+                {
+                    parameter.Value = outputs[parameter.ParameterName];
+                }
+            }
         }
 
         /// <summary>A closed (or disposed) reader fills the output parameters of its query, once.</summary>
@@ -122,6 +169,7 @@
 
             current.Commands.Add(command);
             __result = current.Changed(command);
+            current.Answer(command, current.Outputs(command));
             return false;
         }
 
@@ -134,6 +182,7 @@
 
             current.Commands.Add(command);
             __result = current.Scalar(command);
+            current.Answer(command, current.Outputs(command));
             return false;
         }
 
@@ -141,7 +190,7 @@
 
         public static bool SqlExecuteNonQueryPrefix(SqlCommand __instance, ref int __result) => ExecuteNonQueryPrefix(__instance, ref __result);
 
-        /// <summary>A SqlClient scalar: the first value of the rows given for it, or null.</summary>
+        /// <summary>A SqlClient scalar: the first value of the first result set given for it, or null.</summary>
         public static bool SqlExecuteScalarPrefix(SqlCommand __instance, ref object __result)
         {
             if (current == null)
@@ -150,8 +199,9 @@
             }
 
             current.Commands.Add(__instance);
-            DataTable rows = current.Rows(__instance);
-            __result = rows.Rows.Count > 0 ? rows.Rows[0][0] : null;
+            DataTable first = current.ResultSets(__instance).FirstOrDefault();
+            __result = first != null && first.Rows.Count > 0 ? first.Rows[0][0] : null;
+            current.Answer(__instance, current.Outputs(__instance));
             return false;
         }
 
@@ -164,7 +214,12 @@
 
             current.Commands.Add(command);
             __result = new DataSet();
-            __result.Tables.Add(current.Rows(command));
+            foreach (DataTable table in current.ResultSets(command))
+            {
+                __result.Tables.Add(table);
+            }
+
+            current.Answer(command, current.Outputs(command));
             return false;
         }
     }
